The recent-games shelf trusts whatever is in its file. If the file is hand-edited or left by an older build, duplicate ids come back from loading, a list longer than twelve is returned as is, and pruning does not rewrite the file. Recording a launch with a blank id stores an entry that loading later discards, and on a full list it pushes out a real game. Loading should return each id once, newest first and within the cap. Blank launches should leave the shelf alone, and pruning should persist the repaired list.

The store keeps launched catalog ids newest first and caps the list at `MaxEntries`, which is 12. `Load` parses the JSON array, drops blank or null entries and returns the rest. Its own comment says duplicates are not filtered. `RecordLaunch` puts the new id at the front, removes earlier copies of that one id only, trims to the cap and saves. `Prune` keeps only ids still in the catalog and rewrites the file only when the count went down.

All of this assumes the file was only ever written by `RecordLaunch`. The file is plain JSON in a config directory, so that assumption is weak. A user can edit it, an older build may have written a different shape, or another process may have appended to it. `Load` passes through whatever shape it finds, except for blanks. So a file holding ["a","b","a"," ","c"] loads today as ["a","b","a","c"], and the shelf shows "a" twice. `RecordLaunch("c")` on that file removes only the old "c" and saves ["c","a","b","a"], so the duplicate survives every later launch. A file with fifteen distinct ids loads as fifteen. It only shrinks to twelve on the next launch, so until then the caller gets more entries than the store claims to keep.

Blank ids are a second gap. The caller passes `id!`, so a null or blank id can reach `RecordLaunch`. Today that id goes to the front and is saved. On a full list of twelve, the oldest real game is cut to make room for it. The next `Load` filters the blank out, so the shelf has silently shrunk to eleven, and a real entry is gone for an id that names nothing.

I want every read to return the same shape that `RecordLaunch` maintains. The natural place for that is one private helper that `Load` calls. It walks the raw array in stored order, skips blank or null ids, and keeps only the first occurrence of each id. The list is newest first, so the first occurrence is the most recent launch, which is the right one to keep. It stops at twelve entries. I compare ids with `StringComparer.Ordinal`, which matches the `!=` in `RecordLaunch` and the default comparer of the set in `Prune`, so all three agree on what "the same id" means. I do not trim whitespace inside ids. That would create matches the catalog never made, and catalog ids are compared exactly elsewhere.

I considered deduplicating only in `RecordLaunch` or only in `Save`, since those are the places that already shape the list. But then a bad file would still reach the caller through `Prune`'s return value and through direct `Load` calls until the next launch. Fixing the problem at the point of reading covers every path with one rule. With `Load` already capped, the trim in `RecordLaunch` still has a job: the loaded list has at most twelve entries, one new id is added in front, and the `RemoveRange` cuts the thirteenth. Its comment stays true.

`Prune` needs one more change. It compares the cleaned list against the loaded list, but the loaded list is now already normalized. A file whose only fault is duplicates or surplus entries would therefore never be rewritten. I split `Load` into the public parameterless method, which callers keep using unchanged, and a private overload with an `out bool repaired` flag. The flag is set when the normalized list is shorter than the raw array. `Prune` saves when that flag is set or when a retired id was dropped, and I update its comment to say so. A well-formed, unchanged list still causes no write. A null JSON document, or an unreadable file that falls into the degradable catch, reports no repair. That keeps today's behaviour of not overwriting a file we could not parse. The flag starts false before the `try`, so it is definitely assigned on every path, including the exception path.

For blank ids, `RecordLaunch` returns `Load()` untouched and does not write. The caller uses the return value as its state, so it gets the current shelf, which is the honest answer when nothing was recorded. A null id goes through the same check, because `string.IsNullOrWhiteSpace` accepts null.

Under the new lines, the file ["a","b","a"," ","c"] loads as ["a","b","c"]. `Prune` over a catalog holding all three returns ["a","b","c"] and rewrites the file, because the raw array had five entries. `RecordLaunch("c")` then saves ["c","a","b"]. A full list of twelve followed by `RecordLaunch("")` returns the same twelve and writes nothing. Today that call would save eleven real ids plus an empty string.

A test should pin down several cases. Deduplication keeps the first, most recent copy. A hand-written list of fifteen loads as the first twelve. Blank and whitespace ids are ignored by `RecordLaunch` on a full list, with the file's modified time or contents unchanged. `Prune` rewrites a file that held duplicates even when every id is still valid, and leaves a clean file alone. A JSON `null` file still loads as empty and is not rewritten by `Prune`.

@@ -29,8 +29,15 @@
         _path = Path.Combine(directory, "recent-games.json");
     }
 
-    public IReadOnlyList<string> Load()
+    public IReadOnlyList<string> Load() => Load(out _);
+
+    /// <summary>
+    /// Reads the persisted list, reporting through <paramref name="repaired"/> whether the
+    /// file held entries that had to be dropped to give it the shape a launch maintains.
+    /// </summary>
+    private IReadOnlyList<string> Load(out bool repaired)
     {
+        repaired = false;
         try
         {
             if (!File.Exists(_path))
@@ -38,12 +45,18 @@
                 return Array.Empty<string>();
             }
 
-            // A file holding JSON null parses to null and falls back to empty; blank ids are
-            // filtered out, but duplicates are not.
-            return JsonSerializer.Deserialize<string[]>(File.ReadAllText(_path))?
-                       .Where(id => !string.IsNullOrWhiteSpace(id))
-                       .ToArray()
-                   ?? Array.Empty<string>();
+            // A file holding JSON null parses to null and falls back to empty. Blank ids and
+            // repeats are dropped and the list is held to the cap, since a hand-edited or older
+            // file may not have the shape RecordLaunch maintains.
+            var raw = JsonSerializer.Deserialize<string[]>(File.ReadAllText(_path));
+            if (raw is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var normalized = Normalize(raw);
+            repaired = normalized.Count != raw.Length;
+            return normalized;
         }
         catch (Exception exception) when (IsDegradable(exception))
         {
@@ -55,6 +68,13 @@
     /// <summary>Records a launch and persists the bounded list; returns it for the caller's state.</summary>
     public IReadOnlyList<string> RecordLaunch(string id)
     {
+        // A blank id names no catalog entry: it is not recorded, it does not push a real entry
+        // off the end, and the shelf is returned as it stands.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return Load();
+        }
+
         // The launched id moves to the front and any earlier copy is removed, so it appears once.
         // For example, with a launch of "b" on ["a","b","c"], the list becomes ["b","a","c"].
         var updated = new List<string> { id };
@@ -80,12 +100,13 @@
     public IReadOnlyList<string> Prune(IEnumerable<string> validIds)
     {
         var valid = validIds.ToHashSet();
-        var loaded = Load();
+        var loaded = Load(out var repaired);
         var cleaned = loaded.Where(valid.Contains).ToList();
 
-        // The file is rewritten only when something was dropped, so an unchanged list causes no
-        // write.
-        if (cleaned.Count != loaded.Count)
+        // The file is rewritten only when something was dropped - a retired id, or a blank,
+        // repeated or surplus entry the load already discarded - so an unchanged, well-formed
+        // list causes no write.
+        if (repaired || cleaned.Count != loaded.Count)
         {
             Save(cleaned);
         }
@@ -108,6 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the first occurrence of each non-blank id - the most recent, as the list is
+    /// stored newest first - and at most <see cref="MaxEntries"/> of them.
+    /// </summary>
+    private static List<string> Normalize(IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !seen.Add(id))
+            {
+                continue;
+            }
+
+            result.Add(id);
+            if (result.Count == MaxEntries)
+            {
+                break;
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>Recent games are preferential - a dead file or a locked folder never stops play.</summary>
     private static bool IsDegradable(Exception exception) =>
         exception is SecurityException or UnauthorizedAccessException or IOException
